The four CrearCharacter overloads on the beat menu map each carry their own copy of the same kind switch (SOCCER, VOLLEY, BASKET and the empty "$%^#" label), and the two auto-named ones also repeat the search for the first free "KIND_n" name. Adding a player kind or changing how a kind is matched means touching four switches in step, and it is easy to miss one. The overloads should share one place that decides which player is built and one place that picks the auto name, with no change in what they return or register.

The map offers four ways to spawn a player: by kind and name, by kind, name and parent, by kind alone with an auto-generated name, and by kind and parent with an auto-generated name. Every one of them contains a full switch on Clase.ToUpper().Trim() with a "$%^#" label that only breaks and three cases that build ChrSOCCER, ChrVOLLEY or ChrBASKET with (Game1)ThisGame, this and a parent, then set cNew.Nombre. The only differences between the four copies are the name variable (Nombre or nombre) and whether the parent is null or passed in. The two auto-named overloads also share three identical lines that build Clase.Trim().ToUpper() + "_" and count i upward from 1 while Characters already contains that key.

That is roughly seventy lines of switch that say the same thing four times. The cost shows up the moment a new kind is wanted: each switch has to gain the same case, and an overload that is forgotten silently returns null for that kind, because an unmatched label leaves cNew null and nothing is registered. The comments drift for the same reason; the first overload carries the full explanation of matching and the others point back to it.

I want one private builder that takes the kind, the already normalised name and the parent, runs the switch once and hands back an unregistered Character or null. I am calling it NuevoCharacter. I also want one private name picker, NombreAutomatico, that takes the kind and returns the first free "KIND_n". The four public overloads keep their signatures, their own name normalisation, their own parent choice and their own registration step.

The builder deliberately does not call AgregarCharacter. The fourth overload, after construction, sets cNew.ParentCharacter = parentCharacter and only then registers the player. If the builder registered, that assignment would happen after the player is already in the map, and I cannot be sure AgregarCharacter does not look at ParentCharacter; it probably does not, but keeping the order costs nothing. So each overload keeps its existing "if (cNew != null) this.AgregarCharacter(cNew);" and return lines, which sit just after the switch today and stay untouched.

Inside the builder I move the Nombre assignment out of the three cases and do it once after the switch, guarded by cNew != null. Today each case assigns Nombre right after the constructor and before break, and nothing else happens between those two points, so setting it after the switch ends is the same sequence of calls on the object: constructor first, then Nombre. For the "$%^#" label and any unknown kind, cNew stays null and no assignment is made, exactly as now.

The order of failures needs checking. The first two overloads do Nombre = Nombre.Trim().ToUpper() before the switch, so a null Nombre throws before Clase is even looked at. That line stays in each overload, ahead of the call to NuevoCharacter, so the order holds. A null Clase throws on Clase.ToUpper() inside the builder today just as it does in the inline switch. The existing comment says a null Clase or Nombre "throws on Trim"; for Clase it is really ToUpper that throws, so when I move that comment I word it as throwing before anything is created, which is true for both.

In the auto-named overloads the name is computed before the kind is checked, so an unknown kind still walks the Characters keys and then returns null. NombreAutomatico keeps that: each overload calls it first and then the builder. The name picker uses Clase.Trim().ToUpper() while the switch uses Clase.ToUpper().Trim(); those give the same string, and I keep each as it was rather than unify them, since the task is about removing copies, not about touching normalisation.

One small wrinkle is that the third overload writes Clase.Trim().ToUpper() + "_" with spaces and the fourth writes it without. Once both call NombreAutomatico, there is a single spelling, which is a side benefit rather than a goal.

An alternative the code suggests is to have the simpler overloads delegate to the richer ones, for example CrearCharacter(Clase, Nombre) calling CrearCharacter(Clase, Nombre, null), and CrearCharacter(Clase) calling CrearCharacter(Clase, (Character)null). That would remove duplication too, but these are overrides of virtual methods on XNAMap. Calling the sibling override would route through virtual dispatch, so a further subclass overriding one overload would change the behaviour of another. It would also drag the ParentCharacter assignment of the fourth overload into the third, where today it does not happen. A private non-virtual helper avoids both.

Another option is a dictionary from kind to a factory delegate. For three kinds plus a dead label that is more machinery than the switch, and the "$%^#" label would have to be represented somehow or dropped; dropping it is behaviourally the same, but I prefer to keep the switch as written so the move is mechanical and easy to review.

Two examples to check the behaviour. CrearCharacter("soccer") on a map whose Characters already holds "SOCCER_1" and "SOCCER_2": today the loop stops at i = 3, nombre becomes "SOCCER_3", the switch builds ChrSOCCER with a null parent, sets Nombre to "SOCCER_3" and registers it. With the helpers, NombreAutomatico returns "SOCCER_3", NuevoCharacter builds ChrSOCCER with the null parent and sets Nombre to "SOCCER_3", and the unchanged registration lines add it. CrearCharacter(" chess ", "x") today gives Nombre "X", matches no case, returns null and leaves Characters untouched; with the helper, NuevoCharacter returns null, the guard skips AgregarCharacter and the caller gets null.

The fourth overload keeps its comment about gaps being reused, its ParentCharacter assignment and its registration. Only the name search and the switch are replaced by the two calls. The surrounding comment that says the parent is passed to the constructor and ParentCharacter is also assigned stays accurate, since the builder forwards the parent to the constructor.

The two helpers go at the end of the support region, after the last overload and before its #endregion, so they sit next to the code that uses them. Both are private, so nothing outside the map can depend on them, and the constructor call from the game setup and the menu test that only checks the screen type are unaffected.

A test should pin down that each of the four overloads still returns the right concrete type for SOCCER, VOLLEY and BASKET in any case and padding, returns null and leaves Characters unchanged for an unknown kind and for "$%^#", produces "KIND_n" with the lowest free n and reuses gaps, and that only the kind-and-parent auto-named overload ends up with ParentCharacter set to the given parent before registration.

@@ -231,10 +231,91 @@
             Nombre = Nombre.Trim().ToUpper();
             // Players created by this overload have no parent. The constructors receive null.
             Character parentCharacter = null;
-            // The kind is matched after ToUpper and Trim, so " soccer " selects ChrSOCCER. Any
-            // text other than SOCCER, VOLLEY or BASKET leaves cNew null. Nothing is added to the
-            // map then, and the caller gets null. A null Clase or Nombre throws on Trim before
-            // anything is created.
+            // The kind is matched by NuevoCharacter, so " soccer " selects ChrSOCCER. Any text
+            // other than SOCCER, VOLLEY or BASKET leaves cNew null. Nothing is added to the map
+            // then, and the caller gets null. A null Clase or Nombre throws before anything is
+            // created.
+            cNew = NuevoCharacter(Clase, Nombre, parentCharacter);
+            // Only a created player is registered with the map, so an unmatched kind leaves
+            // Characters unchanged.
+            if (cNew != null)
+                this.AgregarCharacter(cNew);
+            // Returns the registered player, or null when the kind matched nothing.
+            return cNew;
+        }
+
+        /// <summary>
+        /// Funcion Crear (Spawn) un personaje de un padre
+        /// </summary>
+        /// <param name="Clase">Clase del personaje</param>
+        /// <param name="Nombre">Nombre</param>
+        /// <param name="parentCharacter">Personaje Padre</param>
+        public override Character CrearCharacter(String Clase, String Nombre, Character parentCharacter)
+        {
+            Character cNew = null;
+            Nombre = Nombre.Trim().ToUpper();
+            // Kind matching here is the same as in the two-argument overload. The given parent
+            // goes to the constructor, and a null parent is passed through unchanged.
+            cNew = NuevoCharacter(Clase, Nombre, parentCharacter);
+            if (cNew != null)
+                this.AgregarCharacter(cNew);
+            return cNew;
+        }
+
+        /// <summary>
+        /// Funcion Crear (Spawn) un personaje con nombre autogenerado
+        /// </summary>
+        /// <param name="Clase">Clase del personaje</param>
+        public override Character CrearCharacter(String Clase)
+        {
+            Character cNew = null;
+            // Builds an auto name from the trimmed, upper-cased kind plus the first free number.
+            // For example, "soccer" gives "SOCCER_1", or "SOCCER_3" if "SOCCER_1" and "SOCCER_2"
+            // are already keys in Characters. The name is worked out before the kind is checked,
+            // so an unknown kind still runs the search and then returns null.
+            String nombre = NombreAutomatico(Clase);
+            // No parent for this overload. The constructors receive null, as in
+            // CrearCharacter(Clase, Nombre).
+            Character parentCharacter = null;
+            cNew = NuevoCharacter(Clase, nombre, parentCharacter);
+            if (cNew != null)
+                this.AgregarCharacter(cNew);
+            return cNew;
+        }
+
+        /// <summary>
+        /// Funcion Crear (Spawn) un personaje de un padre con nombre auto generado
+        /// </summary>
+        /// <param name="Clase">Clase del personaje</param>
+        /// <param name="parentCharacter">Personaje Padre</param>
+        public override Character CrearCharacter(String Clase, Character parentCharacter)
+        {
+            Character cNew = null;
+            // Same auto-naming as the one-argument overload. The number is the lowest n from 1
+            // upward with no Characters key of kind + "_" + n. Gaps are reused, so after
+            // "VOLLEY_1" is removed the next volley player is "VOLLEY_1" again.
+            String nombre = NombreAutomatico(Clase);
+            cNew = NuevoCharacter(Clase, nombre, parentCharacter);
+            // In this overload, the parent is passed to the constructor and ParentCharacter is
+            // also assigned before the player is added to the map.
+            if (cNew != null)
+                cNew.ParentCharacter = parentCharacter;
+            if (cNew != null)
+                this.AgregarCharacter(cNew);
+            return cNew;
+        }
+
+        /// <summary>
+        /// Crea, sin agregarlo al mapa, el personaje de la clase indicada
+        /// </summary>
+        /// <param name="Clase">Clase del personaje</param>
+        /// <param name="Nombre">Nombre ya normalizado</param>
+        /// <param name="parentCharacter">Personaje Padre, puede ser null</param>
+        private Character NuevoCharacter(String Clase, String Nombre, Character parentCharacter)
+        {
+            Character cNew = null;
+            // The kind is matched after ToUpper and Trim. Any text other than SOCCER, VOLLEY or
+            // BASKET leaves cNew null. Registering the player is left to the caller.
             switch (Clase.ToUpper().Trim()) {
                 // This label only breaks and creates nothing, so it gives the same null result as
                 // an unknown kind.
@@ -242,138 +323,31 @@
                     break;
                 case "SOCCER":
                     cNew = new ChrSOCCER((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = Nombre;
                     break;
                 case "VOLLEY":
                     cNew = new ChrVOLLEY((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = Nombre;
                     break;
                 case "BASKET":
                     cNew = new ChrBASKET((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = Nombre;
                     break;
             }
-            // Only a created player is registered with the map, so an unmatched kind leaves
-            // Characters unchanged.
-            if (cNew != null)
-                this.AgregarCharacter(cNew);
-            // Returns the registered player, or null when the kind matched nothing.
-            return cNew;
-        }
-
-        /// <summary>
-        /// Funcion Crear (Spawn) un personaje de un padre
-        /// </summary>
-        /// <param name="Clase">Clase del personaje</param>
-        /// <param name="Nombre">Nombre</param>
-        /// <param name="parentCharacter">Personaje Padre</param>
-        public override Character CrearCharacter(String Clase, String Nombre, Character parentCharacter)
-        {
-            Character cNew = null;
-            Nombre = Nombre.Trim().ToUpper();
-            // Kind matching here is the same as in the two-argument overload. The given parent
-            // goes to the constructor, and a null parent is passed through unchanged.
-            switch (Clase.ToUpper().Trim()) {
-                case "$%^#":
-                    break;
-                case "SOCCER":
-                    cNew = new ChrSOCCER((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = Nombre;
-                    break;
-                case "VOLLEY":
-                    cNew = new ChrVOLLEY((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = Nombre;
-                    break;
-                case "BASKET":
-                    cNew = new ChrBASKET((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = Nombre;
-                    break;
-            }
-            if (cNew != null)
-                this.AgregarCharacter(cNew);
-            return cNew;
-        }
-
-        /// <summary>
-        /// Funcion Crear (Spawn) un personaje con nombre autogenerado
-        /// </summary>
-        /// <param name="Clase">Clase del personaje</param>
-        public override Character CrearCharacter(String Clase)
-        {
-            Character cNew = null;
-            // Builds an auto name from the trimmed, upper-cased kind plus the first free number.
-            // For example, "soccer" gives "SOCCER_1", or "SOCCER_3" if "SOCCER_1" and "SOCCER_2"
-            // are already keys in Characters. The name is worked out before the kind is checked,
-            // so an unknown kind still runs the search and then returns null.
+            if (cNew != null)
+                cNew.Nombre = Nombre;
+            return cNew;
+        }
+
+        /// <summary>
+        /// Obtiene el primer nombre libre de la forma CLASE_n, con n desde 1
+        /// </summary>
+        /// <param name="Clase">Clase del personaje</param>
+        private String NombreAutomatico(String Clase)
+        {
             String nombre = Clase.Trim().ToUpper() + "_";
             //Obtenemos Nombre
             int i = 1;
             while (this.Characters.ContainsKey(nombre + i)) i++;
             // The chosen number is appended once, after the search has stopped on a free key.
-            nombre = nombre + i;
-            // No parent for this overload. The constructors receive null, as in
-            // CrearCharacter(Clase, Nombre).
-            Character parentCharacter = null;
-            switch (Clase.ToUpper().Trim()) {
-                case "$%^#":
-                    break;
-                case "SOCCER":
-                    cNew = new ChrSOCCER((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = nombre;
-                    break;
-                case "VOLLEY":
-                    cNew = new ChrVOLLEY((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = nombre;
-                    break;
-                case "BASKET":
-                    cNew = new ChrBASKET((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = nombre;
-                    break;
-            }
-            if (cNew != null)
-                this.AgregarCharacter(cNew);
-            return cNew;
-        }
-
-        /// <summary>
-        /// Funcion Crear (Spawn) un personaje de un padre con nombre auto generado
-        /// </summary>
-        /// <param name="Clase">Clase del personaje</param>
-        /// <param name="parentCharacter">Personaje Padre</param>
-        public override Character CrearCharacter(String Clase, Character parentCharacter)
-        {
-            Character cNew = null;
-            // Same auto-naming as the one-argument overload. The number is the lowest n from 1
-            // upward with no Characters key of kind + "_" + n. Gaps are reused, so after
-            // "VOLLEY_1" is removed the next volley player is "VOLLEY_1" again.
-            String nombre = Clase.Trim().ToUpper()+"_";
-            //Obtenemos Nombre
-            int i = 1;
-            while (this.Characters.ContainsKey(nombre + i)) i++;
-            nombre = nombre + i;
-            switch (Clase.ToUpper().Trim()) {
-                case "$%^#":
-                    break;
-                case "SOCCER":
-                    cNew = new ChrSOCCER((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = nombre;
-                    break;
-                case "VOLLEY":
-                    cNew = new ChrVOLLEY((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = nombre;
-                    break;
-                case "BASKET":
-                    cNew = new ChrBASKET((Game1)ThisGame, this, parentCharacter);
-                    cNew.Nombre = nombre;
-                    break;
-            }
-            // In this overload, the parent is passed to the constructor and ParentCharacter is
-            // also assigned before the player is added to the map.
-            if (cNew != null)
-                cNew.ParentCharacter = parentCharacter;
-            if (cNew != null)
-                this.AgregarCharacter(cNew);
-            return cNew;
+            return nombre + i;
         }
 
         #endregion
